A numeric header question can show or store a result that does not belong to its answer. Text the scoring cannot read as a number may be saved with the passing score, and a valid decimal may be thrown away depending on the device culture. Discarded text leaves the earlier answer stored, and clearing an answer keeps its old light and score. An answer should be read one way everywhere. Unreadable text should count as no answer, when scored and when saved, and a blank question should get the usual blank result. Readable numbers must score as today.

The question has three things that must agree: the text in Answer, the light in RangeIndicator, and ScoreUid, which goes into the stored row together with the answer. The header comment already says that CheckScore has to run before SaveData for the stored score to match the stored answer. Reading the steps against that rule, I find several ways for the three to drift apart, and they share a cause: the steps disagree about what counts as a number and about what follows when there is none.

The first disagreement is between OnEntryEndEdit and CheckScore. The end of editing uses the plain float.TryParse, which follows the device culture and allows group separators. CheckScore turns every comma into a point and parses with GlobalKeys.NumericStyles and GlobalKeys.EnUsCulture. So one test decides whether the text is acceptable, and a different one decides what it is worth.

Take "1,234.5" on a device with US English settings, with RangeTrueMin "10" and RangeTrueMax "50". The default parse accepts it as 1234.5, so OnEntryEndEdit goes on to CheckScore. There the comma becomes a point, the text turns into "1.234.5", and the parse fails. The whole block that looks at limits is skipped, and what remains is the pair set at the top of the method: green and TrueScoreUid. SaveData then runs, so a value far above the pass range is stored as a pass.

The opposite case loses good input. On a French device the decimal sign is a comma and a point is not a group separator, so the default parse refuses "12.5". OnEntryEndEdit blanks it, although CheckScore would read exactly that text as 12.5 and score it without trouble. Whether the user keeps the answer depends on a setting that the scoring deliberately ignores.

The refusal branch has its own gap. It sets Answer to the empty string and returns a completed task, so neither CheckScore nor SaveData runs. Suppose 60 has been saved against the same pass limits, with a red light and FalseScoreUid, and the user then types "abc". The field ends up blank, while the light stays red and the stored row still holds 60. The screen and the database now tell different stories.

ClearAnswer drifts in a similar way. It empties Answer, notifies the listeners and saves, but never scores. After that same failing 60, the save carries an empty answer together with the FalseScoreUid left over from before, and the light stays red. Deleting the text by hand and leaving the field gives another result, because empty text at the end of editing does pass through CheckScore and comes out green with TrueScoreUid.

The core of the fix is a single rule for reading the answer, used by both steps. I take the rule CheckScore already applies, not the culture-dependent one, because it is the one that decides scores today and the limits are parsed with the same styles and culture. Moving it into a small private method, TryReadAnswer, means the two places cannot part ways again. The alternative, making the scoring follow the device culture, could give the same text different scores on different devices.

I consider being cleverer with mixed separators, for instance treating the last one as the decimal sign so that "1,234.5" is read as 1234.5. I decide against it. It would invent a new input format, and the raw text is what gets stored as the answer, so anything that later reads that text would probably need the same cleverness. Treating such text as unreadable is predictable and matches what already happens to other text that does not parse.

With the shared rule, OnEntryEndEdit becomes simple. If the text is not empty and cannot be read, it is blanked; after that every path scores and saves. For "1,234.5" the field goes blank, the result is the ordinary blank one, and the row holds no answer. For "12.5" on the French device the text stays, is scored as 12.5 and turns green inside 10 to 50. For "abc" after a saved 60, the light returns to green and the stored answer is emptied. The noticeable cost is a database write where there was none, which is the same write an empty field causes already.

CheckScore needs its own answer to unreadable text as well. It is public and virtual, and it is probably also reached from other places through IScoreValidator, so I do not want it to rely on OnEntryEndEdit having filtered the text. When the text cannot be read, it sets Answer to null, so a following save treats the question as unanswered. The setter notifies listeners as for any other assignment. I show no alert here, since discarding unreadable text is silent today.

I keep the blank result itself as it is: green and TrueScoreUid. One could argue that an unanswered question deserves no score at all, but that would alter what every blank row stores, and reports may well depend on it. The goal is that all roads to a blank answer lead to the same result, so ClearAnswer simply calls CheckScore before saving. With empty text that call returns right after setting the defaults. The second notification in ClearAnswer stays, because listeners may count on it.

The light and the score are currently assigned as a pair again and again across three nearly identical branches. As the point is that they never separate, I set them together in one private method, ApplyResult, and reduce the branches to two conditions, one per limit, where a limit that does not parse counts as met. The outcomes are unchanged: 25.5 against 10 and 50 is green, 60 is red, both ends stay inclusive, and with no usable limit the result is a pass. I write the comparisons in their positive form so that a NaN still fails against any parsed limit, as it does today.

Some comments have to follow. The header says that unreadable text is discarded and only other text gets scored, the constructor describes the end of editing as the path that scores before saving, and the summary of CheckScore lists text that does not parse among the cases left green. All three would mislead afterwards. Callers need no change: TemplateCheckListViewModel creates the class with its parameterless constructor, and that, like the public members, keeps its shape.

Tests should pin the agreement more than the parsing. Under a French culture, "12.5" and "12,5" should both survive the end of editing and score alike. Under US English, "1,234.5" should leave an empty answer and never a stored value beside TrueScoreUid. After a failing 60, both ClearAnswer and typing "abc" should give a green light, TrueScoreUid and an emptied stored answer. Calling CheckScore directly on "abc" should leave Answer null. Finally, 10, 50 and 60 against the 10 to 50 limits guard the boundaries, along with one case for each single limit.

@@ -1,7 +1,7 @@
 /*
  * Holds a numeric header answer that must fall inside an allowed range and is scored against a
- * narrower pass range. When editing ends, OnEntryEndEdit discards text that does not parse.
- * Otherwise CheckScore validates the value, sets RangeIndicator and ScoreUid, and SaveData writes
+ * narrower pass range. When editing ends, OnEntryEndEdit blanks text that is not a number. Then
+ * CheckScore validates the value, sets RangeIndicator and ScoreUid, and SaveData writes
  * the row to the reports database: it inserts on the first save and updates afterwards. Answer,
  * ScoreUid and ReportHeaderItemUid are shared across these steps, so CheckScore has to run before
  * SaveData for the stored score to match the stored answer.
@@ -96,7 +96,7 @@
         public VDO_ChecklistHeaderItemNumericRange() :base()
         {
             IsQuestionToAnswer = true;
-            // Edit end is bound to OnEntryEndEdit, which is the path that runs CheckScore before
+            // Edit end is bound to OnEntryEndEdit, which like ClearAnswer runs CheckScore before
             // saving.
             EntryEndEdit = new AsyncCommand(OnEntryEndEdit);
         }
@@ -126,35 +126,45 @@
             // notified twice before the row is saved with IsAnswered false.
             Answer = string.Empty;
             OnAnswered?.Invoke(TemplateHeaderItemUid, string.Empty);
+            // The blank answer is scored too, so the light and ScoreUid of the removed answer are
+            // neither kept on screen nor saved with the empty one.
+            CheckScore();
             await SaveData();
         }
 
         public Task OnEntryEndEdit()
         {
-            // Uses the default float.TryParse overload. Empty input passes, so a cleared answer is
-            // still scored and saved, while text that does not parse is blanked without touching
-            // the database.
-            if (string.IsNullOrEmpty(Answer) || float.TryParse(Answer, out var t))
-            {
-                CheckScore();
-                return SaveData();
-            }
-            
-            Answer = string.Empty;
-            
-            return Task.CompletedTask;
+            // Text that is not a number is blanked and then goes on like a cleared answer, so the
+            // light, the score and the stored row always follow what the field shows.
+            if (!string.IsNullOrEmpty(Answer) && !TryReadAnswer(out _))
+            {
+                Answer = string.Empty;
+            }
+
+            CheckScore();
+            return SaveData();
+        }
+
+        /// <summary>
+        /// Reads Answer as a number, with the same rule for the end of editing and for the scoring.
+        /// A comma is turned into a point and the text is parsed with the en-US culture, so "12,5"
+        /// and "12.5" both give 12.5 whatever the device culture is.
+        /// </summary>
+        private bool TryReadAnswer(out float value)
+        {
+            string text = string.IsNullOrEmpty(Answer) ? "" : Answer.Replace(",", ".");
+            return float.TryParse(text, GlobalKeys.NumericStyles, GlobalKeys.EnUsCulture, out value);
         }
 
         
         /// <summary>
         /// Virtual so subclasses can replace the scoring. It starts from green and TrueScoreUid,
-        /// which is the result left when the answer is blank, does not parse, or neither pass limit
-        /// parses.
+        /// which is the result left when the answer is blank or neither pass limit parses. Text
+        /// that is not a number is cleared, so it never stays next to a passing score.
         /// </summary>
         public virtual void CheckScore()
         {
-            RangeIndicator = Color.Green;
-            ScoreUid = TrueScoreUid;
+            ApplyResult(true);
             if (string.IsNullOrWhiteSpace(Answer))
             {
                 return;
@@ -170,9 +180,7 @@
             {
                 RangeMax = "0";
             }
-            // A comma is turned into a point and the text is parsed with the en-US culture, so
-            // "12,5" and "12.5" both give 12.5.
-            if (float.TryParse(!string.IsNullOrEmpty(Answer) ? Answer.Replace(",", ".") : "", GlobalKeys.NumericStyles, GlobalKeys.EnUsCulture, out var answerValue))
+            if (TryReadAnswer(out var answerValue))
             {
                 bool min = float.TryParse(RangeMin, GlobalKeys.NumericStyles, GlobalKeys.EnUsCulture, out var minimumValue);
                 
@@ -215,49 +223,26 @@
                     }
                 }
                 // Pass limits are inclusive. With RangeTrueMin "10" and RangeTrueMax "50", 25.5
-                // turns green with TrueScoreUid and 60 turns red with FalseScoreUid. If only one
-                // limit parses, only that side is checked.
-                if (minTrue & maxTrue)
-                {
-                    if (answerValue >= trueMinimumValue && answerValue <= trueMaximumValue)
-                    {
-                        RangeIndicator = Color.Green;
-                        ScoreUid = TrueScoreUid;
-                    }
-                    else
-                    {
-                        RangeIndicator = Color.Red;
-                        ScoreUid = FalseScoreUid;
-                    }
-                }
-                else if (minTrue && !maxTrue)
-                {
-                    if(answerValue >= trueMinimumValue)
-                    {
-                        RangeIndicator = Color.Green;
-                        ScoreUid = TrueScoreUid;
-                    }
-                    else
-                    {
-                        RangeIndicator = Color.Red;
-                        ScoreUid = FalseScoreUid;
-                    }
-                }
-                else if (maxTrue && !minTrue)
-                {
-                    if (answerValue <= trueMaximumValue)
-                    {
-                        RangeIndicator = Color.Green;
-                        ScoreUid = TrueScoreUid;
-                    }
-                    else
-                    {
-                        RangeIndicator = Color.Red;
-                        ScoreUid = FalseScoreUid;
-                    }
-                }
-            }
-
+                // turns green with TrueScoreUid and 60 turns red with FalseScoreUid. A limit that
+                // does not parse counts as met.
+                bool reachesMinimum = !minTrue || answerValue >= trueMinimumValue;
+                bool withinMaximum = !maxTrue || answerValue <= trueMaximumValue;
+                ApplyResult(reachesMinimum && withinMaximum);
+            }
+            else
+            {
+                // There is no number to score, so the following SaveData stores no answer.
+                Answer = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the light and the score together, so that one never changes without the other
+        /// </summary>
+        private void ApplyResult(bool passed)
+        {
+            RangeIndicator = passed ? Color.Green : Color.Red;
+            ScoreUid = passed ? TrueScoreUid : FalseScoreUid;
         }
 
         public async override Task SaveData()
